The interop blocks that carry names, identifiers or parameter values as inline text are easy to fill wrongly. Whoever builds one must work out the byte offset of each text field by hand, and nothing ties that number to the layout. Text too long for its buffer is cut silently, so a shortened identifier can reach the native side and mean something else. We want a supported way to build each text-carrying block that always gets the offsets right and refuses text that would not fit, with a clear error. Blocks filled field by field must keep working as today, with unchanged native layouts.

Four blocks carry text inline: ModifyCellFrameInput, ModifyLinkedObjectFrameInput, ModifyRcsDataInput and SelectWorkFramesInput. Each has string members marshalled as ByValTStr with a SizeConst of 80, and each also has integer members that say where the text sits. The structs are plain field bags, so the text and its offset are two independent facts that a caller has to keep in agreement.

The first weakness is the offset. Setting ParameterId does nothing to ParameterIdOffset; if I forget it, the field stays zero, which points at the start of the block instead of at the text. If someone later inserts a field before the text, a number typed by hand goes stale without any compiler complaint. The struct declaration is the only place that really knows the answer.

The second weakness is the silent cut. The comment above FrameName says outright that longer strings are truncated to fit. For a display label that might be tolerable, but these are names and identifiers that select something, plus a parameter value that travels as text. Two identifiers that share their first 79 characters become the same identifier once marshalled, and a value can lose its tail. Nothing on the managed side reports it.

Callers today build these blocks with object initializers, and the linked-object caller computes its offset with Marshal.OffsetOf on ObjectId minus the offset of Header. That tells me how the offset is measured: from the start of the header. Since the header is the first member of the block, the subtraction takes away zero, and the plain field offset is the same number.

I therefore give each of the four structs a static Create method that takes the header and the real payload and fills the offset members itself. The offset comes from Marshal.OffsetOf on the struct's own field, through a small shared helper, OffsetIn. Constants would be shorter, but they would repeat by hand what the layout already states and could drift in just the way I want to prevent. A static method adds no instance field, so the marshalled image of the block is not affected.

I considered doing this by turning the offset members into computed properties. That would remove fields the native layout needs and break the initializers that assign them. I also considered putting the length check where the blocks are marshalled, but that would make calls that go through today start to fail, and it would not help with offsets at all. A new construction path beside the open fields leaves current callers with what they get now, and they can move over one at a time.

The helper, RcsTextField, holds the buffer size as a constant and the attributes now refer to it. The value is still 80, so the marshalling is the same, but the limit used for checking and the size used for the buffer can no longer disagree. MaxTextBytes is one less, because the last byte is needed for the terminating zero.

The limit has to be measured in bytes, not characters. These strings are marshalled in the default ANSI form, and on a multi-byte code page, or where that form is UTF-8, one character can take more than one byte. Comparing string.Length with 79 would then accept some text that does not fit. Encoding.Default is tempting, but it does not match the marshaller's conversion on every runtime. I convert with Marshal.StringToHGlobalAnsi, which performs the platform's ANSI conversion, count bytes up to the zero, and free the buffer in a finally block. The cost is one small allocation per text, which should hardly matter next to a native planning call.

Take ModifyRcsDataInput with a short identifier such as "SPEED" and the value "100". Under the present lines the caller must supply 32 and 112 as the offsets, the positions the comment gives for the two texts. If the second is left out, it is zero and refers to the header. With Create the caller passes only the two strings, and the offsets come out as 32 and 112 from the declaration; five and three bytes are far under the limit, so both strings are stored as given.

Now take an identifier of 85 plain ASCII characters. Today the assignment succeeds and the marshaller keeps what fits before the terminator, so the last six characters vanish. With Create the count is 85, which is above 79, and an ArgumentException is thrown naming the offending parameter, with both numbers in its message. An identifier of exactly 79 ASCII characters is accepted, and one of 80 is refused, because the eightieth byte belongs to the terminator.

Null needs a decision. A null string in one of these fields marshals as an empty buffer, and a caller may rely on that, for example to select no tool. I let null pass through CheckFits untouched rather than invent a new rule about which texts are mandatory. That early return is also required, since StringToHGlobalAnsi gives a null pointer for null and reading from it would crash. A string with an embedded zero character is only counted up to that zero; I leave that alone, as it is a separate question from fitting the buffer.

One assumption deserves a check before callers switch. I apply the rule of measuring from the block start to all four blocks, but only the linked-object caller confirms it directly. The members have matching names and the same role, so it is probably the same convention everywhere, yet whoever moves the other callers should compare the number they pass today with the one Create produces. Because no caller is moved here, a mismatch could not alter a running call.

A test should pin the offsets by marshalling rather than by repeating the calculation: build a block with Create, copy it to unmanaged memory with Marshal.StructureToPtr, and read an ANSI string at each stored offset. The text read back must equal the text passed in. For ModifyRcsDataInput it should also assert 32 and 112, so that an accidental layout change is noticed even though the offsets would follow it.

The same tests should cover the boundary at 79 and 80 bytes, null, and each text argument on its own, so that a too-long second string is reported under its own parameter name. A non-ASCII case is worth having, with its expectation derived from the converted byte count, since that depends on the machine's code page. Finally, a block filled by an object initializer with a too-long string should still marshal with the text cut, because that path is deliberately left as it is.

@@ -3,7 +3,9 @@
  * Input begins with the 20-byte RcsHeaderInput, followed by operation-specific fields packed
  * without padding. The output blocks hold a length and a status in their first eight bytes. Frames
  * are carried as RcsFrameData, and names and identifiers as inline 80-character text buffers, so
- * every block has a fixed size.
+ * every block has a fixed size. Blocks with inline text also carry the byte offset of each text,
+ * counted from the start of the block. Their Create methods take these offsets from the declared
+ * layout and refuse text that does not fit its buffer; filling the fields directly does neither.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,10 +64,29 @@
 
         /// <summary>
         /// With ByValTStr and the default ANSI character set, an 80-byte buffer is embedded in the
-        /// struct, and longer strings are truncated to fit.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        /// struct, and longer strings are truncated to fit. Create refuses such strings instead.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RcsTextField.BufferSize)]
         public string FrameName;
+
+        /// <summary>
+        /// Builds the block with FrameNameOffset pointing at FrameName.
+        /// </summary>
+        public static ModifyCellFrameInput Create(
+            RcsHeaderInput header,
+            Int32 storage,
+            RcsFrameData frameData,
+            string frameName)
+        {
+            return new ModifyCellFrameInput
+            {
+                Header = header,
+                Storage = storage,
+                FrameNameOffset = RcsTextField.OffsetIn<ModifyCellFrameInput>(nameof(FrameName)),
+                FrameData = frameData,
+                FrameName = RcsTextField.CheckFits(frameName, nameof(frameName))
+            };
+        }
     }
 
     #pragma warning disable CS1591
@@ -86,8 +107,29 @@
 
         public RcsFrameData OffsetFrame;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RcsTextField.BufferSize)]
         public string ObjectId;
+
+        /// <summary>
+        /// Builds the block with ObjectIdOffset pointing at ObjectId.
+        /// </summary>
+        public static ModifyLinkedObjectFrameInput Create(
+            RcsHeaderInput header,
+            RcsFrameData rootFrame,
+            BitString2 rcsAddress,
+            RcsFrameData offsetFrame,
+            string objectId)
+        {
+            return new ModifyLinkedObjectFrameInput
+            {
+                Header = header,
+                ObjectIdOffset = RcsTextField.OffsetIn<ModifyLinkedObjectFrameInput>(nameof(ObjectId)),
+                RootFrame = rootFrame,
+                RcsAddress = rcsAddress,
+                OffsetFrame = offsetFrame,
+                ObjectId = RcsTextField.CheckFits(objectId, nameof(objectId))
+            };
+        }
     }
 
     #pragma warning disable CS1591
@@ -106,11 +148,31 @@
         /// ParameterId takes bytes 32 to 111 and ParameterValue takes bytes 112 to 191, so the
         /// parameter value travels as text.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RcsTextField.BufferSize)]
         public string ParameterId;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RcsTextField.BufferSize)]
         public string ParameterValue;
+
+        /// <summary>
+        /// Builds the block with both offsets pointing at their texts.
+        /// </summary>
+        public static ModifyRcsDataInput Create(
+            RcsHeaderInput header,
+            Int32 storage,
+            string parameterId,
+            string parameterValue)
+        {
+            return new ModifyRcsDataInput
+            {
+                Header = header,
+                Storage = storage,
+                ParameterIdOffset = RcsTextField.OffsetIn<ModifyRcsDataInput>(nameof(ParameterId)),
+                ParameterValueOffset = RcsTextField.OffsetIn<ModifyRcsDataInput>(nameof(ParameterValue)),
+                ParameterId = RcsTextField.CheckFits(parameterId, nameof(parameterId)),
+                ParameterValue = RcsTextField.CheckFits(parameterValue, nameof(parameterValue))
+            };
+        }
     }
 
     #pragma warning disable CS1591
@@ -168,6 +230,72 @@
     }
 
     #pragma warning disable CS1591
+    /// <summary>
+    /// Rules shared by all inline text buffers: their size, their position and what fits in them.
+    /// </summary>
+    static class RcsTextField
+    {
+        public const int BufferSize = 80;
+
+        /// <summary>
+        /// The last byte of the buffer is needed for the terminating zero.
+        /// </summary>
+        public const int MaxTextBytes = BufferSize - 1;
+
+        /// <summary>
+        /// Byte offset of a field, counted from the start of the marshalled block.
+        /// </summary>
+        public static Int32 OffsetIn<TBlock>(string fieldName) where TBlock : struct
+        {
+            return Marshal.OffsetOf(typeof(TBlock), fieldName).ToInt32();
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or throws if marshalling would truncate it. Null is allowed
+        /// and marshals as an empty buffer.
+        /// </summary>
+        public static string CheckFits(string text, string parameterName)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int byteCount = CountAnsiBytes(text);
+            if (byteCount > MaxTextBytes)
+            {
+                throw new ArgumentException(
+                    $"The text '{text}' takes {byteCount} bytes, but at most {MaxTextBytes} fit.",
+                    parameterName);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Counts bytes, not characters, because one character can take several bytes in ANSI form.
+        /// </summary>
+        private static int CountAnsiBytes(string text)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                int count = 0;
+                while (Marshal.ReadByte(buffer, count) != 0)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
+
+    #pragma warning disable CS1591
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct SelectStopTypeDataInput
     {
@@ -186,11 +314,26 @@
 
         public Int32 objectIdOffset;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RcsTextField.BufferSize)]
         public string ToolId;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RcsTextField.BufferSize)]
         public string ObjectId;
+
+        /// <summary>
+        /// Builds the block with both offsets pointing at their texts.
+        /// </summary>
+        public static SelectWorkFramesInput Create(RcsHeaderInput header, string toolId, string objectId)
+        {
+            return new SelectWorkFramesInput
+            {
+                Header = header,
+                toolIdOffset = RcsTextField.OffsetIn<SelectWorkFramesInput>(nameof(ToolId)),
+                objectIdOffset = RcsTextField.OffsetIn<SelectWorkFramesInput>(nameof(ObjectId)),
+                ToolId = RcsTextField.CheckFits(toolId, nameof(toolId)),
+                ObjectId = RcsTextField.CheckFits(objectId, nameof(objectId))
+            };
+        }
     }
 
     #pragma warning disable CS1591
